Records returned by GetEntnommenesMaterial are incomplete. LagerEinzelobjektID always reads 0 and the position number is never set, although both Load overloads supply them. Saving such a record again can therefore wipe the link to its stock object. The cause is that each of the three loaders spells out its own list of columns, and the lists have drifted apart.

All three should return equally complete records, so that a loaded record can be saved without losing data. Which records each loader returns, and the withdrawn totals, must not change. A missing position number must not stop a record from loading.

The class has three static loaders that turn rows of the same table into records, and each carries a full copy of the mapping from column to field. Two of the copies read LagerEinzelobjektID and aPositionsNummer. The third, in GetEntnommenesMaterial, reads neither, and its own comment admits that position number, stock object ID and position object are not filled by that query.

For the stock object ID this is more than a display gap. The query selects e.*, so the column is already in the result and is simply never copied. The record leaves the loader with LagerEinzelobjektID at 0. When the record is saved, the parameter list passes that property through DbConnection.NullsafeInt, which probably turns 0 into a database null. An update triggered by a harmless change elsewhere in the record then replaces the stored reference with nothing, and no error is raised.

Take a row with ZuoID 40, LagerEinzelobjektID 812 and a position whose number is "10". Today GetEntnommenesMaterial yields ID 40, LagerEinzelobjektID 0 and no Positionsnummer. If a caller saves it, the 812 in the table is most likely lost. Afterwards the same row yields 812 and "10", and saving writes 812 back.

The smallest repair would be one more line in that initializer. I don't want to stop there, because the gap exists precisely because three initializers have to be kept in step by hand. The next column added for saving would have to be remembered in three places, and forgetting one again shows up only as silently overwritten data. So I move the row mapping into one private method, LeseZeile, and the reader loop into another, LadeListe, and each loader keeps only its own query conditions and its own error handling.

The head of the query belongs with the mapping, since the mapping depends on the column names it delivers. Both Load overloads already select num.*, the position number and the container number with the same left join on gebinde. I put exactly that text into a constant, SqlAuswahl. For these two overloads the assembled SQL stays the same string as before: for a position with ID 5 it is still the same select, the same join on fap.PositionID=5 and the same condition that bDurchgefuehrt differs from 3.

GetEntnommenesMaterial uses the alias e today, so it has to move to num to share that head. Every condition moves along: the joins to entnahmevorschlag and Materialentnahmeschein, the filter on bDurchgefuehrt=1 and bEntnahme=1, and the optional storage place. That last one is easy to overlook because it is appended separately, and a leftover e.LagerplatzID would fail only when a caller actually passes a storage place.

The shared head also expects the position table under the alias fap, which this query does not join at present. Here I choose a LEFT JOIN, although both Load overloads use an inner one. An inner join would drop a withdrawal whose position row is gone, and the finishing code of a production order position takes its withdrawn quantity from this class's GetEntnommeneMenge, so a missing row would probably turn into a smaller total. The outer join adds the number where it exists and removes nothing. It cannot duplicate rows as long as PositionID identifies one position, which is probably the key of that table; it is worth confirming in the schema.

Conversely, I don't loosen the inner join in the two Load overloads. For them, rows without a position are excluded today, and which rows they return should stay as it is. That is why the position join is left out of SqlAuswahl and remains in each query, with the comment on the constant saying that the alias fap must be supplied.

The outer join means aPositionsNummer can now be null in a result row. Both Load overloads read it with GetString, which may not tolerate that, so the common mapping uses GetNullsafeString, the same call already used for aGebindenummer. This has one effect on the Load overloads: a position whose number is null in the database loads in any case, whatever GetString does with it today. I consider that right, since a missing label is no reason to refuse a whole list.

The present initializers mix property setters and direct field writes, and because the setters raise the dirty flag they must end with isModified = false. In a single mapping I can write the fields throughout. The flag then never leaves its initial false and there is no ordering rule to respect. A freshly loaded record is unmodified before and after, so a lazy save on an untouched record still has nothing to update. The comments at the top of the file and on the private constructor describe the old arrangement, so they change with it.

The position object remains a deliberate difference between the loaders. Load(FertigungsauftragPosition) already has it and stores it in fap, while the other two leave it null. I pass it as a parameter to LadeListe and from there to LeseZeile, with null from the loaders that have no object. Fetching the position for each row would close that gap too, but it would probably cost a query per record, and nothing in the need for complete saving calls for it, because positionID is read from the row in every case.

Error handling stays with the loaders. LadeListe catches nothing; it is called inside the existing try block, so a database error still reaches the same catch as today. The statement still runs on DbConnection.Current, and the reader is still disposed by a using block, now in one place. Each loader adds the returned rows to the list it already holds, so an empty result still gives an empty list.

I also leave a short remark beside the LagerEinzelobjektID parameter in the save code. The dependency runs from there to the mapping: whoever adds a written value has to read it in LeseZeile too. A comment inside the mapping alone would be seen too late, since the person adding a column probably starts at the save.

A test should store an executed withdrawal with stock object 812, load it through GetEntnommenesMaterial, check LagerEinzelobjektID and Positionsnummer, save it again and confirm that the column still holds 812. A second should compare the same row through all three loaders, field by field, except for Auftragsposition. A third should call GetEntnommenesMaterial with and without a storage place, which covers the renamed alias, and include a withdrawal whose position row is missing, to pin down that it is still returned.

@@ -3,8 +3,8 @@
  * one row of the EntnahmeEinlagerungZuo table; it also serves as an ILagerObjekt. Property setters
  * raise an internal dirty flag only when a value really changes. SaveLazy combines that flag with
  * IstNeu to insert, update or skip the row, and Save always writes. Instances come either from the
- * public constructors, which insert on first save, or from the static loaders, which fill fields
- * through the private constructor and clear the dirty flag last. Create derives a further executed
+ * public constructors, which insert on first save, or from the static loaders, which share one
+ * query head and one row mapping and leave the dirty flag clear. Create derives a further executed
  * withdrawal for one stock object, Bündeln merges records with equal identifying attributes, and
  * GetEntnommeneMenge sums the executed withdrawals of a material position.
  */
@@ -32,6 +32,16 @@
     {
         #region private Felder
 
+        /// <summary>
+        /// Common head of all loader queries; it delivers every column LeseZeile reads. Each loader
+        /// appends its own join of fertigungsauftragsposition under the alias fap, because the
+        /// loaders differ in whether a record without a position row is kept.
+        /// </summary>
+        private const string SqlAuswahl =
+            "SELECT num.*,fap.aPositionsNummer,g.aGebindenummer" +
+            " FROM entnahmeeinlagerungzuo num" +
+            " LEFT JOIN gebinde g ON g.GebindeID = num.GebindeID";
+
         #region DB
 
         /// <summary>
@@ -109,7 +119,7 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Used only by the static loaders through object initializers, so neu stays false and a
+        /// Used only by LeseZeile, the row mapping of the static loaders, so neu stays false and a
         /// later save updates the existing row.
         /// </summary>
         private EntnahmeEinlagerungZuo()
@@ -763,6 +773,8 @@
                     new Parameter("dateEintrag", Eintrag),
                     new Parameter("LagerplatzID", lagerPlatzID),
                     new Parameter("aBearbeiter", bearbeiter),
+                    // LeseZeile has to read every column written here; a field it left out would
+                    // overwrite the stored value with its default on the next update.
                     new Parameter("LagerEinzelobjektID", DbConnection.NullsafeInt(LagerEinzelobjektID))
                 });
 
@@ -891,7 +903,8 @@
         /// <summary>
         /// Returns the executed withdrawal records whose proposal belongs to the given material
         /// position and whose slip belongs to the given order, optionally limited to one storage
-        /// place.
+        /// place. The records are as complete as those of Load and can be saved again; only
+        /// Auftragsposition stays null.
         /// </summary>
         public static List<EntnahmeEinlagerungZuo> GetEntnommenesMaterial(Fertigungsauftrag Auftrag, MatZuordnungBase MatPos, int? LagerplatzID)
         {
@@ -903,57 +916,21 @@
             {
                 try
                 {
-                    // The inner joins drop rows without a matching proposal or slip; the LEFT JOIN
-                    // keeps rows without a container, whose container number then comes back
-                    // through GetNullsafeString.
-                    string sql = "SELECT e.*,g.aGebindenummer FROM entnahmeeinlagerungzuo e" +
-                                 " LEFT JOIN gebinde g ON g.GebindeID = e.GebindeID" +
-                                 " JOIN entnahmevorschlag ev ON e.EntnahmevorschlagID=ev.EntnahmevorschlagID AND ev.MatPosID=" + MatPos.MatZuOrdnungID +
-                                 " JOIN Materialentnahmeschein m ON e.MaterialentnahmescheinID=m.MaterialentnahmescheinID" +
+                    // The inner joins drop rows without a matching proposal or slip. The position
+                    // table only contributes the position number, so it is joined with LEFT JOIN:
+                    // a withdrawal without a position row still counts as withdrawn material.
+                    string sql = SqlAuswahl +
+                                 " LEFT JOIN fertigungsauftragsposition fap ON num.PositionID=fap.PositionID" +
+                                 " JOIN entnahmevorschlag ev ON num.EntnahmevorschlagID=ev.EntnahmevorschlagID AND ev.MatPosID=" + MatPos.MatZuOrdnungID +
+                                 " JOIN Materialentnahmeschein m ON num.MaterialentnahmescheinID=m.MaterialentnahmescheinID" +
                                  " AND m.AuftragID=" + Auftrag.ID +
-                                 " WHERE e.bDurchgefuehrt=1 AND e.bEntnahme=1";
+                                 " WHERE num.bDurchgefuehrt=1 AND num.bEntnahme=1";
 
                     // A null LagerplatzID means every storage place.
                     if (LagerplatzID != null)
-                        sql += " AND e.LagerplatzID=" + LagerplatzID;
-
-                    // Uses the static current connection, not the instance connection captured
-                    // from the user.
-                    using (IDataReaderEx dbReader = DbConnection.Current.getResultReaderEx(sql))
-                    {
-                        while (dbReader.Read())
-                        {
-                            // Property setters in the initializer raise the dirty flag, so
-                            // isModified = false comes last to mark the loaded record as
-                            // unchanged. Position number, stock object ID and position object are
-                            // not filled by this query.
-                            var newNummernzuordnung = new EntnahmeEinlagerungZuo
-                            {
-                                auftragID = dbReader.GetInt32("AuftragID"),
-                                zuoID = dbReader.GetInt32("ZuoID"),
-                                bDurchgeführt = dbReader.GetBoolean("bDurchgefuehrt"),
-                                materialentnahmescheinID = dbReader.GetNullsafeInt("MaterialentnahmescheinID", 0),
-                                positionID = dbReader.GetInt32("PositionID"),
-                                lagerPlatzID = dbReader.GetInt32("LagerplatzID"),
-                                IstEntnahme = dbReader.GetBoolean("bEntnahme"),
-                                Serial = dbReader.GetString("aSeriennummer"),
-                                Charge = dbReader.GetString("aChargennummer"),
-                                Zeichnungsnummer = dbReader.GetString("aZeichnungsnummer"),
-                                Version = dbReader.GetString("aVersion"),
-                                GebindeID = dbReader.GetNullsafeInt("GebindeID", 0),
-                                GebindeNummer = dbReader.GetNullsafeString("aGebindenummer"),
-                                Menge = WE.GetWertEinheit(dbReader, "fpMenge"),
-                                Eintrag = dbReader.GetZephirDate("dateEintrag"),
-                                dateHerstellung = dbReader.GetZephirDate("dateHerstellung"),
-                                dateMHD = dbReader.GetZephirDate("dateMHD"),
-                                entnahmeVorschlagID = dbReader.GetNullsafeInt("entnahmeVorschlagID", 0),
-                                Bearbeiter = dbReader.GetString("aBearbeiter"),
-                                isModified = false
-                            };
-
-                            entnahmeeinlagerungen.Add(newNummernzuordnung);
-                        }
-                    }
+                        sql += " AND num.LagerplatzID=" + LagerplatzID;
+
+                    entnahmeeinlagerungen.AddRange(LadeListe(sql, null));
                 }
                 catch (Exception ex)
                 {
@@ -976,49 +953,15 @@
             var entnahmeeinlagerungen = new List<EntnahmeEinlagerungZuo>();
             // The join with the position table supplies aPositionsNummer, which is copied into
             // positionsnummer.
-            string sql = "SELECT num.*,fap.aPositionsNummer,g.aGebindenummer FROM entnahmeeinlagerungzuo num" +
-                         " LEFT JOIN gebinde g ON g.GebindeID = num.GebindeID" +
+            string sql = SqlAuswahl +
                          " JOIN fertigungsauftragsposition fap ON num.PositionID=fap.PositionID" +
                          " AND fap.PositionID=" + Fap.ID + " WHERE num.bDurchgefuehrt<>3";
 
             try
             {
-                using (IDataReaderEx dbReader = DbConnection.Current.getResultReaderEx(sql))
-                {
-                    while (dbReader.Read())
-                    {
-                        // fap is set to the given position object, so Auftragsposition does not
-                        // need another lookup; isModified is reset last after the setters above.
-                        var newNummernzuordnung = new EntnahmeEinlagerungZuo
-                        {
-                            auftragID = dbReader.GetInt32("AuftragID"),
-                            zuoID = dbReader.GetInt32("ZuoID"),
-                            bDurchgeführt = dbReader.GetBoolean("bDurchgefuehrt"),
-                            materialentnahmescheinID = dbReader.GetNullsafeInt("MaterialentnahmescheinID", 0),
-                            positionID = dbReader.GetInt32("PositionID"),
-                            lagerPlatzID = dbReader.GetInt32("LagerplatzID"),
-                            IstEntnahme = dbReader.GetBoolean("bEntnahme"),
-                            Serial = dbReader.GetString("aSeriennummer"),
-                            Charge = dbReader.GetString("aChargennummer"),
-                            Zeichnungsnummer = dbReader.GetString("aZeichnungsnummer"),
-                            Version = dbReader.GetString("aVersion"),
-                            GebindeID = dbReader.GetNullsafeInt("GebindeID", 0),
-                            GebindeNummer = dbReader.GetNullsafeString("aGebindenummer"),
-                            Menge = WE.GetWertEinheit(dbReader, "fpMenge"),
-                            Eintrag = dbReader.GetZephirDate("dateEintrag"),
-                            positionsnummer = dbReader.GetString("aPositionsNummer"),
-                            dateHerstellung = dbReader.GetZephirDate("dateHerstellung"),
-                            dateMHD = dbReader.GetZephirDate("dateMHD"),
-                            entnahmeVorschlagID = dbReader.GetNullsafeInt("entnahmeVorschlagID", 0),
-                            Bearbeiter = dbReader.GetString("aBearbeiter"),
-                            LagerEinzelobjektID = dbReader.GetNullsafeInt("LagerEinzelobjektID", 0),
-                            fap = Fap,
-                            isModified = false,
-                        };
-
-                        entnahmeeinlagerungen.Add(newNummernzuordnung);
-                    }
-                }
+                // The given position object is handed on, so Auftragsposition does not need
+                // another lookup.
+                entnahmeeinlagerungen.AddRange(LadeListe(sql, Fap));
             }
             catch (Exception ex)
             {
@@ -1037,9 +980,7 @@
         {
             var entnahmeeinlagerungen = new List<EntnahmeEinlagerungZuo>();
             var sb = new StringBuilder()
-                .Append("SELECT num.*,fap.aPositionsNummer,g.aGebindenummer")
-                .Append(" FROM entnahmeeinlagerungzuo num")
-                .Append(" LEFT JOIN gebinde g ON g.GebindeID = num.GebindeID")
+                .Append(SqlAuswahl)
                 .Append(" JOIN fertigungsauftragsposition fap ON num.PositionID=fap.PositionID")
                 .Append(" WHERE bDurchgefuehrt").Append(NurNichtDurchgeführt ? "=0" : "<>3");
 
@@ -1053,41 +994,9 @@
 
             try
             {
-                using (IDataReaderEx dbReader = DbConnection.Current.getResultReaderEx(sb.ToString()))
-                {
-                    while (dbReader.Read())
-                    {
-                        // fap is left null here, so Auftragsposition returns null for these
-                        // records even though positionID is set.
-                        var newNummernzuordnung = new EntnahmeEinlagerungZuo
-                        {
-                            auftragID = dbReader.GetInt32("AuftragID"),
-                            zuoID = dbReader.GetInt32("ZuoID"),
-                            bDurchgeführt = dbReader.GetBoolean("bDurchgefuehrt"),
-                            materialentnahmescheinID = dbReader.GetNullsafeInt("MaterialentnahmescheinID", 0),
-                            positionID = dbReader.GetInt32("PositionID"),
-                            lagerPlatzID = dbReader.GetInt32("LagerplatzID"),
-                            IstEntnahme = dbReader.GetBoolean("bEntnahme"),
-                            Serial = dbReader.GetString("aSeriennummer"),
-                            Charge = dbReader.GetString("aChargennummer"),
-                            Zeichnungsnummer = dbReader.GetString("aZeichnungsnummer"),
-                            Version = dbReader.GetString("aVersion"),
-                            GebindeID = dbReader.GetNullsafeInt("GebindeID", 0),
-                            GebindeNummer = dbReader.GetNullsafeString("aGebindenummer"),
-                            Menge = WE.GetWertEinheit(dbReader, "fpMenge"),
-                            Eintrag = dbReader.GetZephirDate("dateEintrag"),
-                            positionsnummer = dbReader.GetString("aPositionsNummer"),
-                            dateHerstellung = dbReader.GetZephirDate("dateHerstellung"),
-                            dateMHD = dbReader.GetZephirDate("dateMHD"),
-                            entnahmeVorschlagID = dbReader.GetNullsafeInt("entnahmeVorschlagID", 0),
-                            Bearbeiter = dbReader.GetString("aBearbeiter"),
-                            LagerEinzelobjektID = dbReader.GetNullsafeInt("LagerEinzelobjektID", 0),
-                            isModified = false,
-                        };
-
-                        entnahmeeinlagerungen.Add(newNummernzuordnung);
-                    }
-                }
+                // No position object is known here, so Auftragsposition returns null for these
+                // records even though positionID is set.
+                entnahmeeinlagerungen.AddRange(LadeListe(sb.ToString(), null));
             }
             catch (Exception ex)
             {
@@ -1100,5 +1009,66 @@
         }
 
         #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Runs one loader query and returns a record per row in the order the database delivers
+        /// them. The query has to start with SqlAuswahl and join the position table as fap.
+        /// Exceptions pass through to the loader, which wraps them in its own message.
+        /// </summary>
+        private static List<EntnahmeEinlagerungZuo> LadeListe(string sql, FertigungsauftragPosition Fap)
+        {
+            var entnahmeeinlagerungen = new List<EntnahmeEinlagerungZuo>();
+
+            // Uses the static current connection, not the instance connection captured from the
+            // user.
+            using (IDataReaderEx dbReader = DbConnection.Current.getResultReaderEx(sql))
+            {
+                while (dbReader.Read())
+                    entnahmeeinlagerungen.Add(LeseZeile(dbReader, Fap));
+            }
+
+            return entnahmeeinlagerungen;
+        }
+
+        /// <summary>
+        /// The only mapping from a database row to a record. It reads every column SaveLazy writes,
+        /// so a loaded record can be saved without losing data. Fap may be null; Auftragsposition
+        /// then returns null while PositionID is still set.
+        /// </summary>
+        private static EntnahmeEinlagerungZuo LeseZeile(IDataReaderEx dbReader, FertigungsauftragPosition Fap)
+        {
+            // Only fields are written, never the property setters, so the dirty flag keeps its
+            // initial false and the loaded record counts as unchanged.
+            return new EntnahmeEinlagerungZuo
+            {
+                auftragID = dbReader.GetInt32("AuftragID"),
+                zuoID = dbReader.GetInt32("ZuoID"),
+                bDurchgeführt = dbReader.GetBoolean("bDurchgefuehrt"),
+                materialentnahmescheinID = dbReader.GetNullsafeInt("MaterialentnahmescheinID", 0),
+                positionID = dbReader.GetInt32("PositionID"),
+                lagerPlatzID = dbReader.GetInt32("LagerplatzID"),
+                bEntnahme = dbReader.GetBoolean("bEntnahme"),
+                aSeriennummer = dbReader.GetString("aSeriennummer"),
+                aChargennummer = dbReader.GetString("aChargennummer"),
+                aZeichnungsNummer = dbReader.GetString("aZeichnungsnummer"),
+                aVersion = dbReader.GetString("aVersion"),
+                gebindeID = dbReader.GetNullsafeInt("GebindeID", 0),
+                GebindeNummer = dbReader.GetNullsafeString("aGebindenummer"),
+                fpMenge = WE.GetWertEinheit(dbReader, "fpMenge"),
+                dateEintrag = dbReader.GetZephirDate("dateEintrag"),
+                // Null when the query keeps records without a position row.
+                positionsnummer = dbReader.GetNullsafeString("aPositionsNummer"),
+                dateHerstellung = dbReader.GetZephirDate("dateHerstellung"),
+                dateMHD = dbReader.GetZephirDate("dateMHD"),
+                entnahmeVorschlagID = dbReader.GetNullsafeInt("entnahmeVorschlagID", 0),
+                bearbeiter = dbReader.GetString("aBearbeiter"),
+                leoID = dbReader.GetNullsafeInt("LagerEinzelobjektID", 0),
+                fap = Fap
+            };
+        }
+
+        #endregion
     }
 }
